Every test for FetchRequest repeats the same steps to start the request, pump until it completes and capture the outcome. That repetition hides what each test is about, and a new test could easily copy it incompletely and check a result that never arrived. Have the run-and-wait sequence written once and used by all three tests, with every existing check and timing kept as it is.

All three tests carry the same choreography around the part that matters. Each declares a null FetchRequestCompletedEventArgs, subscribes a lambda to Completed that stores the event arguments, calls Start, and then asserts that Pump.Until sees the variable become non-null. Before and after that the tests differ. The cause is simply that the outcome arrives through an event, so each test has had to build its own bridge from event to local variable. The Pump.Until assertion is the fragile part: a copy that forgets it goes on to read result.Succeeded on a null reference, or checks before the request has finished.

I want one private static method, RunToCompletion, that takes a prepared FetchRequest, does the subscription, start and wait, and hands back the event arguments. The tests then read as arrange, run, check, and result becomes a plain local that is non-null by the time they use it. I keep construction of the request out of the helper, because the URI and the response handler differ: one test uses client/products under the base URI, one ignores the response, and two read the body. Folding that in would need several parameters and hide the very inputs the tests exist to show. The two StreamReader lambdas are alike as well, but each is a single expression that assigns a test's own local, so I leave them.

Order matters here. The 404 and retry tests subscribe to Failing before Completed and before Start, and that has to hold. Since the helper attaches Completed and starts the request only when called, and the tests attach Failing before calling it, the sequence of subscriptions is the same as now. The helper must also assert the wait itself instead of returning null on a timeout, so that a request that never completes still fails on the wait and not on a later null dereference. Such a failure is now raised inside the helper, with the calling test one frame up in the stack trace, which I find acceptable.

Taking the 404 server as an example, today the test stores the arguments through its own lambda and finds Succeeded false and the error response status NotFound. With the helper the same arguments come back as the return value, and cancelWhenFailing is still true when it is checked. For the retry server, the first answer is 500 and the second is 200 with "ok"; body is "ok" and RequestCount is 2 either way. The check that at least 350 ms have passed since failedAt still runs after the wait ends, so the delay it measures means the same thing.

No new test is needed, since the behaviour being pinned down is unchanged. What I have to confirm is that the three existing tests keep all their assertions, including the one inside the Failing handler that Cancel is false.

@@ -20,19 +20,28 @@
 			MonoDispatcherFix.Ensure();
 		}
 
+		// Starts the request, waits until Completed has fired and returns its event arguments.
+		// Subscribe to Failing before calling this.
+		private static FetchRequestCompletedEventArgs RunToCompletion(FetchRequest request)
+		{
+			FetchRequestCompletedEventArgs result = null;
+			request.Completed += (s, e) => result = e;
+			request.Start();
+
+			Assert.True(Pump.Until(() => result != null));
+			return result;
+		}
+
 		[Fact]
 		public void ResponseGoesToHandlerAndCompletes()
 		{
 			using (var server = new LocalHttpServer((n, r) => Tuple.Create(200, "catalogue")))
 			{
 				string body = null;
-				FetchRequestCompletedEventArgs result = null;
 				var request = new FetchRequest(new Uri(server.BaseUri, "client/products"),
 					(f, r) => body = new StreamReader(r.GetResponseStream()).ReadToEnd());
-				request.Completed += (s, e) => result = e;
-				request.Start();
 
-				Assert.True(Pump.Until(() => result != null));
+				var result = RunToCompletion(request);
 				Assert.True(result.Succeeded);
 				Assert.Equal("catalogue", body);
 				Assert.False(request.IsRunning);
@@ -45,13 +54,10 @@
 			using (var server = new LocalHttpServer((n, r) => Tuple.Create(404, "")))
 			{
 				bool? cancelWhenFailing = null;
-				FetchRequestCompletedEventArgs result = null;
 				var request = new FetchRequest(server.BaseUri, (f, r) => { });
 				request.Failing += (s, e) => cancelWhenFailing = e.Cancel;
-				request.Completed += (s, e) => result = e;
-				request.Start();
 
-				Assert.True(Pump.Until(() => result != null));
+				var result = RunToCompletion(request);
 				// A 404 reaches Failing with Cancel already true, so no retry follows.
 				Assert.True(cancelWhenFailing);
 				Assert.False(result.Succeeded);
@@ -70,7 +76,6 @@
 			using (var server = new LocalHttpServer((n, r) => n == 1 ? Tuple.Create(500, "") : Tuple.Create(200, "ok")))
 			{
 				string body = null;
-				FetchRequestCompletedEventArgs result = null;
 				DateTime failedAt = default(DateTime);
 				var request = new FetchRequest(server.BaseUri, (f, r) => body = new StreamReader(r.GetResponseStream()).ReadToEnd());
 				request.Failing += (s, e) =>
@@ -81,10 +86,8 @@
 					e.RetryDelay = TimeSpan.FromMilliseconds(400);
 					failedAt = DateTime.UtcNow;
 				};
-				request.Completed += (s, e) => result = e;
-				request.Start();
 
-				Assert.True(Pump.Until(() => result != null));
+				var result = RunToCompletion(request);
 				Assert.True(result.Succeeded);
 				Assert.Equal("ok", body);
 				Assert.Equal(2, server.RequestCount);
